Changing the menu's DefaultStroke while a menu item is selected passes over that item. It keeps the old default border and shows it again as soon as it is deselected, so it no longer matches the other items. The selected item should follow the new default like any other default-styled item, while staying highlighted in orange at the new default's width. Items with their own border colour should be left alone.

Selecting an item swaps its border. The SelectedItem setter stores the item's current StrokeColor in pen, then gives the item an orange pen of the same width. When the selection moves on, the setter writes pen back. While an item is selected, its StrokeColor is therefore only the highlight, and its real border is held in pen. The DefaultStroke setter ignores this. It compares item.StrokeColor.Color with the old default's colour for every item, so for the selected one it tests orange, and it never updates pen.

Take a black default of width 1 and a selected item that uses it. The item shows orange at width 1, and pen holds black at width 1. Now DefaultStroke becomes blue at width 3. Under the present lines orange does not equal black, so the item is skipped, and deselecting it brings back black at width 1 beside blue neighbours. Under the new lines the remembered black matches, pen becomes the blue pen, and the item is redrawn in orange at width 3. Deselecting it then gives blue at width 3.

The same comparison also goes wrong in the other direction. Suppose the default is Drawing.Colors.Orange and the selected item has its own green border of width 2. Today the highlight matches the default, so assigning a blue default paints the selected item blue and the highlight is lost, although green still returns on deselection. With the new lines green is compared with orange, nothing matches, and the item stays highlighted.

The fix belongs in the DefaultStroke loop, because only there is the old default still known. I considered clearing SelectedItem before the loop and setting it again afterwards, which would reuse the existing swap. However, it makes the border flip twice and runs the public setter for a change that is not about selection. Instead, I move the step that remembers the pen and applies the orange one into a small private method. Both setters call it, so the highlight colour and the width rule stay in one place. Matching remains by colour only, so a selected item with the default colour but another width also takes the new pen, as unselected items do.

One consequence needs care: if a caller assigns StrokeColor directly on the selected item, pen does not learn of it, and a matching default change now replaces that colour with the highlight. Deselection already discards such a colour, so I accept this. Also, a null default now fails on Width when the selected item matches, just as selecting an item with a null stroke does today. A test should cover the black-to-blue case both before and after deselection, the green item under an orange default, and an unselected item that still receives the new pen directly.

@@ -191,13 +191,22 @@
                 selecteditem = value;
 				if(value!=null)
                 {
-					pen = selecteditem.StrokeColor;
-					selecteditem.StrokeColor=new Drawing.Pen(Drawing.Colors.Orange, pen.Width);
+					HighlightSelectedItem(selecteditem.StrokeColor);
                 }
 			}
 		}
         private IMenuItem selecteditem;
         private Drawing.Pen pen;
+
+        /// <summary>
+        /// Remembers the pen which the selected item gets back when it is deselected, and draws
+        /// the item in the highlight colour with the width of that pen.
+        /// </summary>
+        private void HighlightSelectedItem(Drawing.Pen original)
+        {
+            pen = original;
+            selecteditem.StrokeColor = new Drawing.Pen(Drawing.Colors.Orange, original.Width);
+        }
 
         /// <summary>
         /// Gets or sets the default size of the elements.
@@ -270,8 +279,16 @@
                 {
                     // Items are matched by pen colour only, so an item with the default colour but
                     // a different width also gets the new pen.
-                    if (item.StrokeColor.Color == fDefaultStroke.Color)
-                        item.StrokeColor = value;
+                    // The selected item shows the highlight, so its remembered pen is matched instead.
+                    bool isSelected = item == selecteditem;
+                    Drawing.Pen stroke = isSelected ? pen : item.StrokeColor;
+                    if (stroke.Color == fDefaultStroke.Color)
+                    {
+                        if (isSelected)
+                            HighlightSelectedItem(value);
+                        else
+                            item.StrokeColor = value;
+                    }
                 }
 
                 fDefaultStroke = value;
